The graph energy list for X-ray edges can only be built from whichever library the EPICS2017 radio button currently shows. Code that already knows which library it wants has no way to say so and must depend on the form's state. Callers should be able to name the library directly, while calls that name none keep working as they do today.

Today EnergyGridForXrayEdges_AddToEnergyListForGraph takes no arguments. It reads MyControlsChangeable.libraryRadioButtonEPICS2017.Checked and runs the EPICS2017 routine when the button is checked, and the EPDL97 routine otherwise. The library choice is therefore tied to a Windows Forms control. A caller that has just refreshed data for a particular library cannot make sure the list comes from that same library. The selection method in this file only ever refreshes EPDL97 classes, so such a mismatch is easy to reach.

I want an optional nullable bool parameter, useEPICS2017, that defaults to null. When it is null, the method reads the button exactly as it does now. When it is true or false, that value decides the branch and the control is not touched. I prefer this to a second public entry point or a separate EPDL97-only wrapper, because those would duplicate the two-way dispatch. A nullable default also keeps the one existing call, with no arguments, in the grid-building code compiling and behaving the same. The method is private, so only code inside MyMethodsEnergies can pass the new argument.

The dispatch itself does not change. Exactly one of EnergyGridForXrayEdges_AddToEnergyListForGraph_EPICS2017 or EnergyGridForXrayEdges_AddToEnergyListForGraph_EPDL97 still runs per call. The comments that call the button the only source of the choice have to be corrected: the method summary, the comment about reading the state once, and the else-branch comment. The file header also says both methods take no arguments, which stops being true. A test should pin down three cases: the no-argument call follows the button; an explicit value overrides it either way; and an explicit value never reads the control.

For example, with the button checked and no argument, both the current and the new code run the EPICS2017 routine. With the button checked and useEPICS2017 set to false, the current code offers no such call. The new code runs the EPDL97 routine. With the button unchecked and true passed, the new code runs EPICS2017 even though the form shows EPDL97.

@@ -4,9 +4,10 @@
  * MyVariables.Entry from index 0 to 99. For each index whose value is above zero, it resets and
  * then refills the matching InterpolateEPDL97 class, whose number is the index plus one. That
  * method uses only the EPDL97 classes and never reads the library choice. The second method reads
- * the EPICS2017 radio button and hands the work to either the EPICS2017 or the EPDL97 variant of
- * the list-building routine. Both methods are static and take no arguments, so all input and
- * output pass through shared static state.
+ * the EPICS2017 radio button, unless its caller names the library outright, and hands the work to
+ * either the EPICS2017 or the EPDL97 variant of the list-building routine. Both methods are
+ * static; the first takes no arguments and the second takes only that optional library choice,
+ * so all other input and output pass through shared static state.
  */
 using System.Windows.Forms;
 
@@ -567,15 +568,18 @@
         #endregion
         #region EnergyGridForXrayEdges_AddToEnergyListForGraph
         /// <summary>
-        /// Chooses which library's routine builds the graph energy list. The EPICS2017 variant runs
-        /// only when the EPICS2017 button is checked; every other state falls through to EPDL97,
-        /// which makes EPDL97 the default when that button is unchecked.
+        /// Chooses which library's routine builds the graph energy list. With no argument, the
+        /// EPICS2017 variant runs only when the EPICS2017 button is checked; every other state
+        /// falls through to EPDL97, which makes EPDL97 the default when that button is unchecked.
+        /// A caller may pass true or false in useEPICS2017 to pick the library directly, and the
+        /// button is then not read at all.
         /// </summary>
-        private static void EnergyGridForXrayEdges_AddToEnergyListForGraph()
+        private static void EnergyGridForXrayEdges_AddToEnergyListForGraph(bool? useEPICS2017 = null)
         {
-            // The button state is read once, when this method runs, so changing the selection
-            // afterwards has no effect until the method is called again.
-            if (MyControlsChangeable.libraryRadioButtonEPICS2017.Checked == true)
+            // With no library given, the button state is read once, when this method runs, so
+            // changing the selection afterwards has no effect until the method is called again.
+            bool takeEPICS2017 = useEPICS2017 ?? (MyControlsChangeable.libraryRadioButtonEPICS2017.Checked == true);
+            if (takeEPICS2017)
             {
                 // Exactly one of the two routines runs per call, never both, so the list is built
                 // from a single library's routine.
@@ -583,8 +587,9 @@
             }
             else
             {
-                // Reached whenever the EPICS2017 button is not checked. The selection method above
-                // refreshes only EPDL97 classes, whichever way this button is set.
+                // Reached whenever EPICS2017 is not chosen, either by the caller or, with no
+                // argument, by the button. The selection method above refreshes only EPDL97
+                // classes, whichever library is chosen here.
                 EnergyGridForXrayEdges_AddToEnergyListForGraph_EPDL97();
             }
         }
